The five posts in SaleOrderClient that send a DeliveryOrderRequest and return a ResultModelOfInt32 each spell out the whole call again: body, result type and the salesOrderId query pair. A change to that shared shape has to be repeated in five places, and a missed one would still compile. State the shape once, leaving public signatures and the requests sent as they are.

AddDeliveryOrderAsync, UpdateDeliveryOrderAsync, CloseDeliveryOrderAsync, UpdateDODeliveryDateAsync and AddDeliveryRequestAsync all have the same body today. Each calls PostAsync with ResultModelOfInt32, passes the request and the token, and adds one query pair named salesOrderId. The action string is the only thing that differs. The comment above AddDeliveryOrderAsync describes this shape in words for four of them, but nothing in the code holds them to it. The pair's name is a string literal typed five times, so a typo in one copy compiles and probably shows up only as a wrong request at run time.

I want the shape in one private method, PostDeliveryOrderRequestAsync, which takes the action, the sales order id, the request and the token. Each public method then says only what is its own: the action. I keep the action as a literal at each call instead of deriving it from the method name. Derivation would save a little more, but renaming a C# method would then silently change the route, and the route belongs to the server. Swapping two action strings still compiles, so the comment on AddDeliveryOrderAsync has to keep that warning while also naming AddDeliveryRequest as part of the group.

GetModuleStatusAsync is the tempting sixth case, since it also posts a DeliveryOrderRequest with salesOrderId in the query. It returns ResultModelOfListOfModuleStatusModel, though, so including it means a generic helper. That helper would have to repeat any constraint PostAsync puts on its type parameter, which I would need to check first, and every call would carry a type argument again. It is also a read, while the other five are named for adding, updating or closing. I leave its call alone and say why in its comment, so that the next reader does not take it for an oversight.

With salesOrderId 12 and some request, AddDeliveryOrderAsync currently calls PostAsync with "AddDeliveryOrder", that request, the token and the pair ("salesOrderId", 12). Afterwards it hands "AddDeliveryOrder", 12, the request and the token to the helper, which makes exactly that PostAsync call. CloseDeliveryOrderAsync with the same values still ends in "CloseDeliveryOrder" with the same pair. The helper returns the task directly, without awaiting it, so results, exceptions and cancellation reach the caller as before. A null request is passed through just as it is now, and the helper gives its token no default, so a public method cannot forget to forward one unnoticed.

The public signatures keep their parameter order and their default token, so callers that construct the client with an HttpClient, or set BaseUrl on it, compile unchanged. What a test should pin down is the mapping: for each of the five methods, the action reached, the salesOrderId value in the query and the body sent. That covers the one mistake still possible here, an action string paired with the wrong method. The helper's own arguments are harder to confuse, because the action, the id and the request have different types.

@@ -35,28 +35,36 @@
             => GetAsync<ResultModelOfDeliveryOrderModel>("GetDeliveryOrderById", cancellationToken, ("salesOrderId", salesOrderId), ("deliveryOrderId", deliveryOrderId), ("personnelId", personnelId));
 
         /// <summary>
-        /// Add, Update, Close and UpdateDODeliveryDate share one shape: salesOrderId in the query,
-        /// a DeliveryOrderRequest in the body and a ResultModelOfInt32 back. Only the action string
-        /// picks the operation, so swapping one for another still compiles.
+        /// Add, Update, Close, UpdateDODeliveryDate and AddDeliveryRequest take their shape from
+        /// PostDeliveryOrderRequestAsync. Only the action string picks the operation, so swapping
+        /// one for another still compiles.
         /// </summary>
         public Task<ResultModelOfInt32> AddDeliveryOrderAsync(int salesOrderId, DeliveryOrderRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfInt32>("AddDeliveryOrder", request, cancellationToken, ("salesOrderId", salesOrderId));
+            => PostDeliveryOrderRequestAsync("AddDeliveryOrder", salesOrderId, request, cancellationToken);
 
         public Task<ResultModelOfInt32> UpdateDeliveryOrderAsync(int salesOrderId, DeliveryOrderRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfInt32>("UpdateDeliveryOrder", request, cancellationToken, ("salesOrderId", salesOrderId));
+            => PostDeliveryOrderRequestAsync("UpdateDeliveryOrder", salesOrderId, request, cancellationToken);
 
         /// <summary>
         /// Closing reuses the full DeliveryOrderRequest body instead of taking only an id.
         /// </summary>
         public Task<ResultModelOfInt32> CloseDeliveryOrderAsync(int salesOrderId, DeliveryOrderRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfInt32>("CloseDeliveryOrder", request, cancellationToken, ("salesOrderId", salesOrderId));
+            => PostDeliveryOrderRequestAsync("CloseDeliveryOrder", salesOrderId, request, cancellationToken);
 
         /// <summary>
         /// This call also sends the whole request, though only the delivery date is named in the
         /// action.
         /// </summary>
         public Task<ResultModelOfInt32> UpdateDODeliveryDateAsync(int salesOrderId, DeliveryOrderRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfInt32>("UpdateDODeliveryDate", request, cancellationToken, ("salesOrderId", salesOrderId));
+            => PostDeliveryOrderRequestAsync("UpdateDODeliveryDate", salesOrderId, request, cancellationToken);
+
+        /// <summary>
+        /// The one shape of the posts that answer with a ResultModelOfInt32: salesOrderId in the
+        /// query and the DeliveryOrderRequest in the body. The action is the server's own name for
+        /// the operation, so it is passed as text and not derived from the calling method.
+        /// </summary>
+        private Task<ResultModelOfInt32> PostDeliveryOrderRequestAsync(string action, int salesOrderId, DeliveryOrderRequest request, CancellationToken cancellationToken)
+            => PostAsync<ResultModelOfInt32>(action, request, cancellationToken, ("salesOrderId", salesOrderId));
 
         /// <summary>
         /// This is the only DELETE here. It passes both ids as query pairs and returns a
@@ -87,14 +95,15 @@
 
         /// <summary>
         /// Creating a delivery request reuses DeliveryOrderRequest, the body type of the
-        /// delivery-order posts.
+        /// delivery-order posts, and is sent the same way.
         /// </summary>
         public Task<ResultModelOfInt32> AddDeliveryRequestAsync(int salesOrderId, DeliveryOrderRequest request, CancellationToken cancellationToken = default)
-            => PostAsync<ResultModelOfInt32>("AddDeliveryRequest", request, cancellationToken, ("salesOrderId", salesOrderId));
+            => PostDeliveryOrderRequestAsync("AddDeliveryRequest", salesOrderId, request, cancellationToken);
 
         /// <summary>
         /// This is a read that still uses POST. The request body carries the criteria, and
-        /// salesOrderId rides in the query.
+        /// salesOrderId rides in the query. It returns a status list rather than a
+        /// ResultModelOfInt32, so it calls PostAsync itself.
         /// </summary>
         public Task<ResultModelOfListOfModuleStatusModel> GetModuleStatusAsync(int salesOrderId, DeliveryOrderRequest request, CancellationToken cancellationToken = default)
             => PostAsync<ResultModelOfListOfModuleStatusModel>("GetModuleStatus", request, cancellationToken, ("salesOrderId", salesOrderId));
